The page for a service always carries a Contracts heading and an Event Notifications heading, even when the service has nothing to put under them, or when there is no service item at all. For documents covering many plain services, that is a lot of headings over empty lists. Whoever creates the service extractor should be able to ask for empty sections to be left out, each of the two judged on its own. Sections that do have entries must look as they do now, and anyone who does not ask must keep getting both headings every time.

AddContracts opens its section and its list before it looks at the service at all. BeginSection and BeginList run first, and only then comes the test on m_Service. The event notifications method starts the same way. The heading is therefore unconditional, and the comments say this is deliberate: the section is opened even when the service is missing, so the heading always appears. That is a fair default for a reader who wants to see that nothing was found, but there is no way to choose the other behaviour.

The choice belongs to whoever builds the extractor, so I take it in the constructor as a bool named skipEmptySections and keep it in a readonly field next to m_Service. It is optional and defaults to false. The program creates this class with just render and node and returns the instance directly; that call still compiles and gets false, so its result is what it is today. The class is internal, so an optional parameter carries little of the usual concern about separately built callers. Until some caller passes true, nothing in the generated documents moves.

There are two natural ways to leave out an empty section. One is to open it lazily, on the first item in the loop, and close it only if it was opened. That walks each collection once, but it spreads a flag through the opening, the loop and the closing of both methods, and a mistake there would leave a section begun and never ended. The other is to decide up front and return before anything is written. I prefer the second: BeginSection and EndSection stay paired exactly as they are, and the new condition is a single test at the top of each method.

To decide up front I need to know whether there is anything to list. I do not want to lean on a Count or Length member of the collections without checking that one exists, so HasContracts and HasEventNotifications each run a foreach and return true on the first element. If the loop finds nothing, or m_Service is null, they return false. That relies only on the collections being usable in a foreach. The price is starting a second enumeration when the option is on and there are items, and it stops after one element, so I accept it.

Take a service with no contracts and one event notification. Under the present lines the output has a Contracts section holding an empty list, followed by an Event Notifications section with one entry. With the option on, HasContracts returns false and AddContracts returns before BeginSection, so no Contracts heading is written. HasEventNotifications returns true, and that section is written as before. With the option off, m_SkipEmptySections is false, the test short-circuits without calling the helper, and both sections appear.

The second case is a missing service item. Today m_Service is null and both headings are written over empty lists. With skipEmptySections true, both helpers return false and neither section is written. I treat a missing item the same as an empty one on purpose: the option is about headings with nothing beneath them, and the reason for the emptiness does not matter to the reader of the page. The Queue property is not part of this; it is a property value and not a list section, so the option leaves it alone.

One consequence needs checking before a caller turns this on. A service with neither contracts nor notifications now contributes no extra sections at all. The code that consumes the extractor probably copes with that, since other kinds of object may well have no extra sections, but I would confirm it along with the first real use of the option. The default path does not raise the question.

Three comments need to follow the behaviour. The header says both sections are still written with an empty list when there is no service item, and the summary on AddContracts says the heading always appears; both become true only by default, so each has to mention the exception. The summary on the notifications method only says it shares the layout, and I extend it so that the rule for empty sections is covered there too. The constructor gets a short summary, because the meaning of the bool is not obvious at a call site.

Tests should pin the default first: with two arguments, both headings appear for a service with no entries and for a missing item. With the option on, they should cover a service with only contracts, one with only notifications, one with both and one with neither, checking that exactly the non-empty sections are written. The mixed cases matter most, because they catch a helper that looks at the wrong collection. A null item with the option on should produce neither section and throw nothing.

@@ -2,7 +2,8 @@
  * Renders a service's properties and two extra sections: its Queue as a link by name, then lists
  * of contracts and event notifications linked by fully qualified name. It also exposes the
  * service's extended properties and permissions. With no service item, the Queue value is null and
- * both sections are still written, each with an empty list.
+ * both sections are still written, each with an empty list, unless the caller asked for empty
+ * sections to be skipped. In that case a section with nothing to list is left out, heading and all.
  */
 using ZalriLio.SQLCompare.Engine;
 using ZalriLio.SQLDoc.Engine.ContentRender.Model;
@@ -15,10 +16,16 @@
     internal class ExtractService : ExtractDatabaseObject, IHasExtendedProperties, IHasPermissions
     {
         private readonly Service m_Service;
+        private readonly bool m_SkipEmptySections;
 
-        public ExtractService(RenderContext render, ObjectNode node) : base(render, node)
+        /// <summary>
+        /// With skipEmptySections, the contracts and event notifications sections are each left out
+        /// when they have nothing to list. By default both are always written.
+        /// </summary>
+        public ExtractService(RenderContext render, ObjectNode node, bool skipEmptySections = false) : base(render, node)
         {
             m_Service = (Service)Item;
+            m_SkipEmptySections = skipEmptySections;
         }
 
         public ExtendedProperties ExtendedProperties
@@ -44,11 +51,15 @@
 
         /// <summary>
         /// Contracts are linked with LinkToSQLCompareObjectFQN, while the queue above uses
-        /// LinkToSQLCompareObjectName. The section and list are opened even when the service is
-        /// missing, so the heading always appears.
+        /// LinkToSQLCompareObjectName. By default the section and list are opened even when the
+        /// service is missing, so the heading always appears. When empty sections are skipped,
+        /// nothing is written unless there is a contract to list.
         /// </summary>
         private void AddContracts()
         {
+            if (m_SkipEmptySections && !HasContracts())
+                return;
+
             BeginSection(Sections.Contracts);
             BeginList();
 
@@ -63,10 +74,14 @@
         }
 
         /// <summary>
-        /// Same layout as AddContracts, over the service's event notifications.
+        /// Same layout as AddContracts, over the service's event notifications, with the same rule
+        /// for skipping an empty section.
         /// </summary>
         private void AddEventNotifications()
         {
+            if (m_SkipEmptySections && !HasEventNotifications())
+                return;
+
             BeginSection(Sections.EventNotifications);
             BeginList();
 
@@ -79,5 +94,33 @@
             End();
             EndSection();
         }
+
+        /// <summary>
+        /// True when the service has at least one contract to list.
+        /// </summary>
+        private bool HasContracts()
+        {
+            if (m_Service != null)
+            {
+                foreach (var contract in m_Service.Contracts)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the service has at least one event notification to list.
+        /// </summary>
+        private bool HasEventNotifications()
+        {
+            if (m_Service != null)
+            {
+                foreach (var eventNotification in m_Service.EventNotifications)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
